The Program Options 1 page does not keep up with what it holds. Its sizing runs only when the view itself changes size, so content that grows or shrinks inside an unchanged view can leave the page at its old height and width. The width also only ever goes up: once something wide has been shown, the page stays that wide after the content narrows.

The page should follow its content whenever that content changes size, and its width should come back down, but never below the width it was designed with. A page designed without a width should keep sizing itself.

The sizing in LoadPage reads the DesiredSize of the first child of fixedPage. Height is assigned straight from it, so it moves both ways. Width is assigned only when the current width is smaller than the child's, so it moves one way. Nothing remembers the width the page started with, and once the first widening has overwritten fixedPage.Width, that value is gone and there is nothing to return to.

The second half of the problem is the trigger. The constructor subscribes Resize to the view's own SizeChanged and to no other. In WPF that event uses direct routing, so a size change in a descendant does not bubble up to the view. If a group of options grows while the tab around it keeps its size, Resize never runs and the page keeps its earlier measurements. This view is created in two places with two different view models, so the content probably does not always settle at the same size.

Take a page designed at 800 whose child first wants 900 by 600 and later 700 by 400. Under the present lines the first pass gives 900 by 600. If the view is resized afterwards, the second pass gives 400 for the height but leaves the width at 900, because 900 is not less than 700. If the view is not resized, the page stays at 900 by 600. With the new lines the first pass gives the same 900 by 600, and the second gives 800 by 400 as soon as the child's size changes, whether or not the view moves.

To get there I record the page's width right after InitializeComponent, before any sizing can touch it, and treat it as a floor. The width then becomes the larger of the floor and the child's desired width. Simply assigning the child's width, as is done for the height, would be shorter, but it would shrink the page below its designed width whenever the content is narrow, which today never happens. Comparing against the current width cannot work either, since the current width is exactly what has been overwritten.

The existing test against Double.NaN deserves care. Comparing anything with NaN using != is always true, so that outer check filters nothing; a page without a width is left alone only because NaN < x is false. I want that outcome kept on purpose rather than by luck, particularly as Math.Max returns NaN when either argument is NaN. Asking Double.IsNaN about the recorded width says it directly: no designed width, no assignment. One difference follows: a width given to the page after construction by other code would no longer be widened from. I think that is unlikely, but it still has to be checked.

For the trigger I subscribe the same Resize handler to the first child's SizeChanged. LayoutUpdated would also catch the change, but it fires for layout passes that have nothing to do with this page. The child belongs to the view, so the subscription can last as long as the view does and needs no teardown. Children hands back a UIElement, while SizeChanged lives on FrameworkElement, hence the cast and the check on its result. The need for at least one child is already there in LoadPage; it now applies from construction, and the comments should say so.

Running LoadPage from two sources should not start a layout loop. Its result depends only on the recorded width and the child's desired size, so a repeat call with the same measurements assigns the same values, and WPF does not invalidate layout for an unchanged property. The child's event reports its actual size, so a host panel that stretched the child could hide a change in desired size; the view's own event remains subscribed for that reason too.

A test should pin four things: the page widens to 900 for a 900 wide child, returns to 800 when the child drops to 700, follows the child's height in both directions without the view being resized, and keeps a NaN width when none was designed. Printing is worth a manual look as well, since the print helper may lay out the group boxes again, and any resulting size change in the child would now reach the page.

@@ -1,8 +1,9 @@
 /*
  * Keeps fixedPage sized to its first child and prints three group boxes under "Program Options1".
- * Every SizeChanged calls LoadPage. LoadPage sets the page height to the child's measured height
- * and widens the page when the child is wider. PrintElements passes the boxes with empty titles to
- * PrintHelper.
+ * LoadPage runs on every SizeChanged of the view and of that child. It sets the page height to the
+ * child's measured height. The page width follows the child's measured width in both directions, but
+ * never drops below the width the page was designed with. A page designed without a width keeps
+ * sizing itself. PrintElements passes the boxes with empty titles to PrintHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,36 @@
     /// </summary>
     public partial class ProgramOptions1View : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Width of fixedPage before any sizing is applied; NaN when the page was given none.
+        private readonly double designPageWidth;
+
         public ProgramOptions1View()
         {
             InitializeComponent();
+            designPageWidth = fixedPage.Width;
             SizeChanged += Resize;
+
+            // SizeChanged does not bubble, so the page content needs its own subscription. The
+            // child lives as long as this view, so the handler is never detached.
+            FrameworkElement pageContent = fixedPage.Children[0] as FrameworkElement;
+            if (pageContent != null)
+                pageContent.SizeChanged += Resize;
+
             this.Loaded += ProgramOptions1View_Loaded;
         }
 
         public void LoadPage()
         {
-            // Uses the first child's DesiredSize, so fixedPage needs at least one child. The
-            // height follows that child exactly, shrinking as well as growing.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
+            // Uses the first child's DesiredSize, so fixedPage needs at least one child.
+            Size contentSize = fixedPage.Children[0].DesiredSize;
 
-            if (fixedPage.Width != Double.NaN)
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
+            // The height follows that child exactly, shrinking as well as growing.
+            fixedPage.Height = contentSize.Height;
+
+            // The width follows it too, with the designed width as the lower limit. Without a
+            // designed width the page is left to size itself.
+            if (!Double.IsNaN(designPageWidth))
+                fixedPage.Width = Math.Max(designPageWidth, contentSize.Width);
         }
 
         public void UnloadPage()
@@ -61,8 +76,9 @@
         }
 
         /// <summary>
-        /// Reapplies the LoadPage sizing whenever this view's size changes, so the page tracks its
-        /// content after layout.
+        /// Reapplies the LoadPage sizing whenever the size of this view or of the page content
+        /// changes, so the page tracks its content after layout. Repeated calls with the same
+        /// measurements set the same page size.
         /// </summary>
         private void Resize(object sender, EventArgs e)
         {
